The pen input settings carry a pressure curve as a list of X/Y points, but nothing in the transfer objects says how a raw pen pressure is mapped through that curve. Any code that wants to preview the curve or apply it must work out the interpolation itself. That risks differing answers for unsorted points, pressures outside the curve's range, or an empty curve. I want the settings object itself to turn a raw pressure between 0 and 1 into the curved value, with clear behaviour at the edges. The wire format must stay exactly as it is.

PenInputSettingsDto holds PenPressureCurve as an IList of PressureCurvePointDto, each point being just two floats, X and Y. The serializer writes the list as a table vector in slot 2 and reads it back, falling back to an empty list. That is all the DTO knows about the curve. It is pure storage. The meaning of the points, a mapping from raw pressure on X to output on Y, exists only in the heads of whoever consumes it. The settings handler turns the points into TelestratorPressureCurvePoint values one for one, so the server side does its own evaluation somewhere else. Any client-side preview has to repeat it.

The gap is a single, well-defined evaluation next to the data it reads. I want an instance method on PenInputSettingsDto that takes a pressure and returns the curved value. I also want a small static helper on PressureCurvePointDto that linearly interpolates Y between two points at a given X. Putting the interpolation on the point type keeps the segment arithmetic, including the degenerate case of two points sharing an X, in one place. The settings method then only has to choose the segment.

I keep this out of the serializers entirely. The method is not a property, so WriteFields and Deserialize see nothing new and the Finish(9) count and every slot index stay as they are. Nothing stored or sent changes. A property holding a cached, sorted copy was tempting, but it would go stale whenever a caller mutates PenPressureCurve, and it would invite someone to serialize it. Computing on each call is cheap for a handful of points.

The rules at the edges are these. The input is clamped to 0 to 1 with Math.Clamp, and NaN is treated as 0 first, because NaN would otherwise fail every comparison and quietly land on the last point. An empty curve returns the clamped pressure unchanged, which makes an empty curve act as the identity. The points are copied into an array and sorted by X, because the list arrives in whatever order the client sent it. The copy means PenPressureCurve itself is never reordered. A pressure at or below the first point's X returns that point's Y. A pressure above the last point's X returns the last point's Y. Otherwise the first point whose X is at or above the pressure closes the segment.

Inside the loop the segment is always strictly widening. The early return guarantees the pressure is above points[0].X. Each loop step that does not return shows the pressure is above points[i].X, so when the loop returns at index i, points[i - 1].X is less than the pressure, which is at most points[i].X. Interpolate still guards a span of zero or less by returning the second point's Y, since it is public and other callers may hand it coincident points.

Take the curve (0, 0), (0.5, 0.2), (1, 1). Today there is no way to ask the DTO anything; a caller gets the three points back and is on its own. With the new method, a pressure of 0.25 falls in the first segment, t is 0.5, and the result is 0.1. A pressure of 0.75 falls in the second segment, t is 0.5, and the result is 0.2 plus 0.8 times 0.5, which is 0.6. If the same points arrive as (1, 1), (0, 0), (0.5, 0.2), the answers are identical because of the sort. With an empty curve, 1.4 clamps and returns 1, and -0.3 returns 0.

The result deliberately leaves out PenPressureMinScale. How the minimum scale combines with the curve is probably decided by the consumer, and folding it in here would bake in a guess. The summary comment says so explicitly. I also extend the file's header comment and the PressureCurvePointDto summary so the description of what these types do stays accurate.

Tests should pin the interpolated values above and the order independence with shuffled points. They should cover a single-point curve, which returns that Y everywhere, the empty-curve identity with clamping at both ends, and NaN mapping to the first point's Y. They should check that PenPressureCurve keeps its original order after a call, and that Interpolate with equal X values returns the second Y without dividing by zero. A round-trip test through Serializer should confirm the buffer is unchanged.

@@ -6,7 +6,8 @@
  * reads the same slots back by index. Nested tables are written by calling the child type's
  * WriteFields on the same writer inside a vector callback, and read back through the child's
  * Deserialize. Every list property falls back to an empty list on reading, so Deserialize never
- * leaves one null.
+ * leaves one null. PenInputSettingsDto can also evaluate its pressure curve for a raw pen
+ * pressure. That evaluation is computed on demand and never written to the buffer.
  */
 using MiviDex.Rpc;
 using MiviDex.Rpc.Contracts;
@@ -34,6 +35,46 @@
     public bool PenCursorHideEnabled { get; set; }
     public bool AnchorClickSelectEnabled { get; set; }
     public bool AnchorDoubleClickCameraLockEnabled { get; set; }
+
+    /// <summary>
+    /// Maps a raw pen pressure through PenPressureCurve. The pressure is clamped to 0 to 1, and NaN
+    /// counts as 0. Points are taken in order of X without reordering the list itself. Pressures at
+    /// or below the first point, or above the last, take that point's Y; pressures between two
+    /// points are interpolated linearly. An empty curve returns the clamped pressure unchanged.
+    /// PenPressureMinScale is not applied to the result.
+    /// </summary>
+    public float EvaluatePressureCurve(float pressure)
+    {
+        if (float.IsNaN(pressure))
+        {
+            pressure = 0f;
+        }
+
+        float clamped = Math.Clamp(pressure, 0f, 1f);
+        if (PenPressureCurve.Count == 0)
+        {
+            return clamped;
+        }
+
+        var points = new PressureCurvePointDto[PenPressureCurve.Count];
+        PenPressureCurve.CopyTo(points, 0);
+        Array.Sort(points, (a, b) => a.X.CompareTo(b.X));
+
+        if (clamped <= points[0].X)
+        {
+            return points[0].Y;
+        }
+
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (clamped <= points[i].X)
+            {
+                return PressureCurvePointDto.Interpolate(points[i - 1], points[i], clamped);
+            }
+        }
+
+        return points[^1].Y;
+    }
 
     /// <summary>
     /// One serializer instance is shared by all callers. _Serializer holds no fields, and every
@@ -91,13 +132,29 @@
 
 /// <summary>
 /// A single curve point stored as two float slots. It is also written inline as an element of
-/// PenInputSettingsDto.PenPressureCurve.
+/// PenInputSettingsDto.PenPressureCurve, and Interpolate evaluates the segment between two points.
 /// </summary>
 [RpcTable]
 public class PressureCurvePointDto : IRpcSerializable<PressureCurvePointDto>
 {
     public float X { get; set; }
     public float Y { get; set; }
+
+    /// <summary>
+    /// Linearly interpolates Y between two points at the given X. When the second point's X is not
+    /// greater than the first's, the second point's Y is returned.
+    /// </summary>
+    public static float Interpolate(PressureCurvePointDto from, PressureCurvePointDto to, float x)
+    {
+        float span = to.X - from.X;
+        if (span <= 0f)
+        {
+            return to.Y;
+        }
+
+        float t = (x - from.X) / span;
+        return from.Y + (to.Y - from.Y) * t;
+    }
 
     public static IRpcSerializer<PressureCurvePointDto> Serializer { get; } = new _Serializer();
 
